The e-ticket builder and its section-specific variants can only find a receipt when the caller knows its exact registration date. The date is part of the lookup key, so a caller that knows only the company and the header id gets back an empty document with no section at all. We want an empty registration date to mean "date unknown". The receipt should then be found by company and header id alone, taking the most recent registration if there are several. Callers that pass a real date must see exactly what they see today.

Today the procedure has exactly one way to find its row. executePrivate always runs cursor 0, P000A2. Its SELECT filters FEFactura on EmpresaId, FEFechaAlta and FECabId, all three required. The three values are passed straight from execute in that order. The loop keeps the first row it gets and calls seccion on it, and the section is created only inside that loop. So when nothing matches, the caller gets back a document with no section.

That is fine when the registration date is known, but the date is also a hard requirement. A caller that holds only the company and the header id has nothing sensible to pass. If it passes an empty date, which on this platform is probably DateTime.MinValue, the WHERE clause compares FEFechaAlta against that value and matches nothing. The result is silently an empty document. The gap is in the lookup itself, so the fix belongs in this file's cursor handling. A wrapper in each caller would not address it.

The behaviour I want is small. A real date keeps the exact three-part key. An empty date drops the date from the key and finds the row by company and header id. If more than one registration carries that header id, the latest registration wins. The "first row" rule of the For First loop then has a defined meaning instead of depending on whatever order the database returns.

I considered making P000A2 itself tolerant, with a condition like "FEFechaAlta = :date or :date is empty". That would change the SQL that every existing call runs and mix two access paths in one statement. It would also leave the order of rows undefined in the dateless case. A second cursor, P000A3, is closer to how this file is organised. Each access path is one CursorDef with its own ParDef array and its own entry in getCursors. It gets its own entry in the DataStoreProvider's buffer array and its own case in getResults. The existing P000A2 definition stays character for character the same, so callers with a date run the very same statement as before.

P000A3 selects the same three columns in the same order: FEIDDocTipoCFE, FEIDDocSerie and FEIDDocNro. It filters on EmpresaId and FECabId and orders by FEFechaAlta descending. Its parameter array holds only AV8EmpresaId and AV10FECabId, with the same types and lengths as in P000A2. The object array passed to pr_default.execute(1, ...) must list them in that same order, as the comment in cursorDefinitions requires.

Because the columns are identical, the second cursor can share the existing one-element buffers. In initialize, the Object[][] handed to the DataStoreProvider gets a second inner array holding the same three P000A2 arrays. Whichever cursor runs, the values land in P000A2_A4FEIDDocTipoCFE, P000A2_A5FEIDDocSerie and P000A2_A6FEIDDocNro at index 0. The loop body that copies them into AV12Iddoc does not need to know which cursor filled them. In getResults, case 1 can simply stack on case 0, since the column indexes and types are the same. The comment there should say that both SELECTs follow that column order. Separate P000A3 buffers would only duplicate the loop body.

executePrivate then decides once which cursor to use and stores the choice in a new private field, AV13Cursor. It is 0 when AV9FEFechaAlta is anything other than DateTime.MinValue and 1 otherwise. The execute call is split into two branches. The getStatus check and the close call use AV13Cursor, so the cursor that was opened is the one tested and closed. The loop body, the For First break and the call to seccion stay as they are. The virtual seccion mechanism is untouched, so the five subclasses that override it inherit the new lookup with no change of their own. The field is an int because getStatus and close take the cursor number and the conditional expression yields an int.

Two examples make the difference concrete. Take company 9101, header id 1 and the date the test data uses for that registration. The date is not MinValue, so AV13Cursor is 0. P000A2 runs with the same three parameters as today, and the eTck IdDoc is filled with the same type, series and number as before. Now take company 9101, header id 1 and DateTime.MinValue. Today P000A2 looks for FEFechaAlta equal to that empty date, finds no row, never calls seccion, and the returned document serialises as just the root element. With the change, AV13Cursor is 1 and P000A3 runs with 9101 and 1. It returns that header's rows newest registration first, and the loop fills the eTck IdDoc from the most recent one.

The edge cases are mostly about what "empty" means. I compare against DateTime.MinValue exactly. The parameter is declared as a Date, and an empty platform date probably has no time part, so an exact comparison should be enough. If a company has no row with that header id at all, P000A3 returns nothing and the behaviour matches today's no-match case: no section, root element only. If several registrations share the header id, only the latest is used. That is a deliberate choice and belongs in the header comment, so nobody assumes the dateless lookup is ambiguous.

The only caller-visible change is for callers that pass an empty date. They used to get an empty document and now get a filled one when the header exists. The processing procedure passes its AV9FEFechaAlta through; if that is ever empty, it now finds the receipt instead of silently producing nothing. I believe that is the intended outcome, but the places that call it with a possibly empty date probably still have to be checked. Every caller passing a real date is unaffected, including the existing document test.

Several comments must stay true. The header comment says the row is chosen by company, registration date and header id, so it needs a sentence about the empty date and the latest-first rule. The comment in getResults names "the SELECT" in the singular and should cover both cursors. The initialize comment about buffer order still holds, since the shared arrays keep the same order for both cursors. The comments inside the loop about running at most once and about seccion creating the section remain accurate.

The def array is static and built once when it is null, so adding the second CursorDef to the same initialiser keeps that caching behaviour. getCursors must return a ForEachCursor for def[1] in the same position, or pr_default.execute(1, ...) would address a cursor that does not exist. These three places, def, getCursors and the buffer array in initialize, have to agree on index 1, and they all do.

A test should pin down both paths. With a real date, the eTck IdDoc type, series and number stay exactly what the current test expects. With DateTime.MinValue and an existing header id, the IdDoc is filled. Where the test data has two registrations for the same header id, it should come from the latest FEFechaAlta. With DateTime.MinValue and an unknown header id, the document should still have no section. One subclass, for example the e-factura builder, should also be run with an empty date to confirm that its own section gets the IdDoc through the shared lookup.

@@ -1,6 +1,9 @@
 /*
  * Reads the type, series and number of one FEFactura row, chosen by company, registration date and
- * header id, into a new CFE document. execute stores the key, builds the document and runs
+ * header id, into a new CFE document. An empty registration date (DateTime.MinValue) drops the date
+ * from the key: the row is then chosen by company and header id alone, and when several
+ * registrations share that header id the latest one is used.
+ * execute stores the key, builds the document and runs
  * initialize to bind the cursor buffers before executePrivate. The virtual seccion chooses which
  * section receives the IdDoc, and the section-specific builders override only that method. If no
  * row matches, seccion is never called, so no section is created and ToXml writes only the root
@@ -40,9 +43,21 @@
 
       void executePrivate( )
       {
-         /* Using cursor P000A2 */
-         pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEFechaAlta, AV10FECabId});
-         while ( (pr_default.getStatus(0) != 101) )
+         // An empty registration date means the caller does not know it. Cursor P000A3 then keys
+         // the row by company and header id alone and returns the latest registration first, so
+         // the For First below keeps the most recent one; otherwise P000A2 matches the full key.
+         AV13Cursor = ((AV9FEFechaAlta == DateTime.MinValue) ? 1 : 0);
+         if ( AV13Cursor == 0 )
+         {
+            /* Using cursor P000A2 */
+            pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEFechaAlta, AV10FECabId});
+         }
+         else
+         {
+            /* Using cursor P000A3 */
+            pr_default.execute(1, new Object[] {AV8EmpresaId, AV10FECabId});
+         }
+         while ( (pr_default.getStatus(AV13Cursor) != 101) )
          {
             // The loop runs at most once, because the break keeps only the first row. Calling
             // seccion here, inside the loop, is what creates the section.
@@ -53,7 +68,7 @@
             /* Exiting from a For First loop. */
             if (true) break;
          }
-         pr_default.close(0);
+         pr_default.close(AV13Cursor);
          this.cleanup();
       }
 
@@ -80,6 +95,10 @@
                 new Object[] {
                P000A2_A4FEIDDocTipoCFE, P000A2_A5FEIDDocSerie, P000A2_A6FEIDDocNro
                }
+               // P000A3 selects the same columns, so it fills the same buffers.
+               , new Object[] {
+               P000A2_A4FEIDDocTipoCFE, P000A2_A5FEIDDocSerie, P000A2_A6FEIDDocNro
+               }
             }
          );
       }
@@ -89,6 +108,7 @@
       private long AV10FECabId ;
       private Sdtcfe_dgi_gub_uyCFEDefType AV11cfe_dgi_gub_uyCFEDefType ;
       private Sdtcfe_dgi_gub_uyCFEDefType_IdDoc AV12Iddoc ;
+      private int AV13Cursor ;
       private IDataStoreProvider pr_default ;
       private short[] P000A2_A4FEIDDocTipoCFE ;
       private string[] P000A2_A5FEIDDocSerie ;
@@ -103,6 +123,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+             ,new ForEachCursor(def[1])
          };
       }
 
@@ -119,8 +140,16 @@
             new ParDef("AV9FEFechaAlta",GXType.Date,8,0) ,
             new ParDef("AV10FECabId",GXType.Int64,15,0)
             };
+            // P000A3 is used when the registration date is empty: no date parameter, and the latest
+            // registration comes first.
+            Object[] prmP000A3;
+            prmP000A3 = new Object[] {
+            new ParDef("AV8EmpresaId",GXType.Int64,18,0) ,
+            new ParDef("AV10FECabId",GXType.Int64,15,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("P000A2", "SELECT FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro FROM FEFactura WHERE EmpresaId = :AV8EmpresaId and FEFechaAlta = :AV9FEFechaAlta and FECabId = :AV10FECabId", prmP000A2)
+               ,new CursorDef("P000A3", "SELECT FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro FROM FEFactura WHERE EmpresaId = :AV8EmpresaId and FECabId = :AV10FECabId ORDER BY FEFechaAlta DESC", prmP000A3)
             };
          }
       }
@@ -131,8 +160,10 @@
       {
          switch ( cursor )
          {
-               // Column indexes start at 1 and follow the SELECT: TipoCFE, Serie, Nro.
+               // Column indexes start at 1 and follow the SELECT of either cursor, which both list
+               // TipoCFE, Serie, Nro.
                case 0 :
+               case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
